Copying a work plan spells out its own value-by-value assembly, although the class can already be built from those same values in one step, and the rule for a missing start or end time is written out twice. That leaves more to keep in step whenever a plan's contents change. Simplify the copying without altering what callers get: same values, independent kind and times, missing ones still null, same row ID.

`Clone` starts from an empty `WorkPlan2` and then assigns `TargetDate`, `EmployeeCode`, `WRKind`, `StartTime` and `EndTime` one after another, before carrying over `RowID`. Those first five values are exactly what the five-argument constructor takes, so the method is a second, hand-written version of building a plan. The start and end lines also hold the same conditional twice: null if the time is null, otherwise its `Clone()`. Neither is a bug, but if a plan ever gains another value, the compiler says nothing when this list of assignments is not extended.

I want the copy to go through the constructor, because a new constructor parameter then forces `Clone` to be updated. The time schedule logic already creates plans by passing arguments to the constructor, so this is an established way to get a valid object. The null rule for times moves into a small private `CloneTime`, used for both ends of the range. The kind has a different type and is copied only once, so its conditional stays in `Clone` as a local; a helper for a single use would add more than it saves. I also considered `MemberwiseClone`, but that would copy every inherited field, including any that the present method leaves at its default, and that is a wider change than I want.

The point that needs care is the inherited setters. Today the date and the two times pass through `TargetDate`, `StartTime` and `EndTime` on the copy, and with the constructor they probably no longer do. Those setters are most likely plain assignments, in which case the result is identical, but I still have to check in the base class that none of them does extra work. I keep reading the date through `this.TargetDate`, as now, and `RowID` is still set through its property afterwards, since the constructor does not take it.

Take a plan for employee code "E01" with a kind, a start time of 10:00, no end time and row ID 7. At present the copy gets "E01", a cloned kind, a cloned 10:00, a null `EndTime` and row ID 7. With the new lines `CloneTime` returns a clone for the start and null for the end, the constructor receives both, and `RowID` is then set to 7, so the copy holds the same values. If the kind is null, the local is null and is passed on as such; it does not fall back to some default kind, just as the explicit assignment of null does not today.

A test should pin down that date, employee code and row ID match, that kind and times are equal in value but are separate instances, and that a null kind, start or end stays null in the copy. The comment at the top of the file says that the copy is built through the property setters, which stops being true, so it has to change along with the method. The signature of `Clone` stays as it is, and callers need no adjustment.

@@ -2,7 +2,8 @@
  * Records one employee's attendance or reservation slot for a day, with its kind and time range,
  * and derives lookup keys from those values. SubKey joins the date, employee code and kind; Key
  * appends the start time, so several slots of one employee, day and kind share a SubKey but differ
- * in Key. Clone builds a copy through the property setters, cloning the kind and times.
+ * in Key. Clone builds a copy through the constructor, cloning the kind and times, and then
+ * carries over the row ID.
  */
 using System;
 using Cloud.SalonFactory.Common;
@@ -80,16 +81,26 @@
             return targetDate.ToString("yyyy/MM/dd") + employeeCode + wrKind.Kind;
         }
 
+        /// <summary>
+        /// Clones a time only when present, so a missing time stays null in the copy.
+        /// </summary>
+        private static Time CloneTime(Time time)
+        {
+            return (time == null) ? null : time.Clone();
+        }
+
         public WorkPlan2 Clone()
         {
-            WorkPlan2 ret = new WorkPlan2();
-            ret.TargetDate = this.TargetDate;
-            ret.EmployeeCode = this.employeeCode;
-            // Each reference is cloned only when present, so a missing kind or time stays null in
-            // the copy; the employee code string is shared.
-            ret.WRKind = (this.wrKind == null) ? null : this.wrKind.Clone();
-            ret.StartTime = (this.startTime == null) ? null : this.startTime.Clone();
-            ret.EndTime = (this.endTime == null) ? null : this.endTime.Clone();
+            // The kind is cloned only when present, so a missing kind stays null in the copy; the
+            // employee code string is shared.
+            WorkReserveKind kind = (this.wrKind == null) ? null : this.wrKind.Clone();
+
+            WorkPlan2 ret = new WorkPlan2(
+                this.TargetDate,
+                this.employeeCode,
+                kind,
+                CloneTime(this.startTime),
+                CloneTime(this.endTime));
             // RowID is carried over from the inherited rowId field, so the copy keeps the same row
             // identity.
             ret.RowID = this.rowId;
